An RGB mix light that has lost one channel is repaired wrongly. If the green channel is gone, blue is taken for green, and UpdateActionAndOutput adds a second blue, so the light ends up with no green at all. Each channel should be recognised by the colour it was created for. UpdateActionAndOutput should restore exactly the missing colour, and GetRgbGroup should return null for an absent channel instead of its neighbour. Complete lights must behave as they do today, and groups without a valid colour id should still go by their position.

The weakness is in how a channel is identified. GetRgbGroup takes the index-th AppAction_RgbMix child and returns whatever group sits inside it. UpdateActionAndOutput does the same in its loop: it fetches the help-th action and creates one only if nothing stands at that position. Both treat position as if it were colour. That holds while red, green and blue are all present in the order they were created, and it stops holding as soon as one of the earlier actions is gone.

UpdateActionAndOutput exists to fill in missing pieces, so an incomplete light is exactly the case it has to get right. Suppose the green action has been removed and the children are red with colour id 0 and blue with colour id 2. Under the present lines the loop finds red at 0, finds the blue action at 1 and is satisfied, then finds nothing at 2. It creates a new action there, gives its group the blue title and records 2 in colourRgbId. The light now carries ids 0, 2 and 2: two blues, no green, and a method that reports success.

The lookup has the same fault before any repair is attempted. In that two-channel light GetRgbGroup(1) returns the blue group and GetRgbGroup(2) returns null. Any caller that hands out a green value by index therefore probably reaches the blue lamps, while the blue value is dropped. ColorSequenceForm and AppScene both send colours through this output, so a wrong answer here would show up as a wrong colour in the room rather than as a channel that merely stays dark.

The information needed to do better is already recorded. When a group is created, the loop index goes into colourRgbId, so every group made this way knows its colour. I let GetRgbGroup walk through all AppAction_RgbMix children and return the group whose valid colour id equals the requested index. With ids 0 and 2, GetRgbGroup(1) then gives null and GetRgbGroup(2) gives blue, which is the truth about that light.

The obvious alternative is to keep position as the key and put a recreated action back into its proper slot. The code here only uses Add, which I take to append, and I would need to check for an insert that behaves the same way with message filters. Even with one, the lookup would stay wrong for as long as the channel is missing, and the order of children would remain a silent rule that any other code could break. Reading the id removes the dependence on order, so a green channel appended after blue is found just as well.

Groups without a valid colour id need care, since saved data might contain some. For those the position is the only evidence available, so I keep it as a fallback: a group with no valid id counts for the index at which its action stands, and only when no other group claims that index by id. A light whose three groups all lack an id therefore answers exactly as it does now. What still has to be checked is that colourRgbId starts out invalid in a fresh group; if it defaulted to a valid 0, old groups would all claim to be red.

The repair loop then asks a different question. If GetRgbGroup(help) finds something, that colour is present and the loop moves on. Otherwise it needs an action to hold the new group. An action that has lost only its group should be reused, as happens today, so I add a small private helper that returns the first AppAction_RgbMix child without a group. Only when there is none does a new action come from the application's action container. The creation of the group, its title and its id stay as they are, driven by the same loop index.

Running the example through the new lines: red is found at 0, green is not, no empty action exists, so a new action is added and receives the green title and id 1. Blue is found by its id. The ids in child order are 0, 2, 1, and each index resolves to the right group. A second call finds all three and adds nothing.

Lights already repaired the wrong way are worth a thought. With ids 0, 2 and 2, index 2 yields the first blue and index 1 yields null, so the next UpdateActionAndOutput adds the green channel as a fourth action and leaves the surplus blue alone. I would not delete that surplus here, because gears may already be assigned to it and choosing which blue to drop is not a decision for this method.

Tests should pin down a complete light giving the same groups for 0, 1 and 2 as before; a light without green giving null for 1 and blue for 2, then gaining exactly one group with id 1; the same with red removed; an action without a group being refilled rather than joined by another; and groups without a valid id still resolving by position. A repeated UpdateActionAndOutput should leave the child count unchanged.

@@ -1,7 +1,7 @@
 /*
  * Models an RGB mix light built from three colour-channel ballast groups. Each channel lives under
  * its own AppAction_RgbMix child: UpdateActionAndOutput creates them, GetRgbGroup finds them again
- * by index 0, 1 or 2, and DestroyActionAndOutput removes them. Level and colour requests are split
+ * by colour id 0, 1 or 2, and DestroyActionAndOutput removes them. Level and colour requests are split
  * across the channels in proportion to the red, green and blue components. This split is used both
  * for runtime change items and for scenes written to the device configuration by
  * GenerateConfigurateDevice. Scenes are kept as AppScene children. The descriptor list and the
@@ -318,8 +318,10 @@
         }
 
         /// <summary>
-        /// Makes sure three channel actions exist, each holding an AppOutput_BLGroupRgbMix. Missing
-        /// pieces are created and added with no change messages; existing ones are reused, so
+        /// Makes sure red, green and blue each have a channel action holding an
+        /// AppOutput_BLGroupRgbMix. Channels are recognised by colour, so exactly the missing
+        /// colour is restored, whatever the order of the children. Missing pieces are created
+        /// and added with no change messages; existing ones are reused, so
         /// repeated calls add nothing. Returns false only when no application is available from
         /// either the argument or this element.
         /// </summary>
@@ -336,9 +338,14 @@
 
             for (help = 0; help < 3; help++)
             {
-                // Fetches the help-th AppAction_RgbMix child. If there is none, a new action is
+                if (GetRgbGroup(help) != null)
+                {
+                    // This colour is already present, at whatever position.
+                    continue;
+                }
+                // Reuses an action that has lost its group. If there is none, a new action is
                 // taken from the application's action container and added to this output.
-                action = GetElementByXmlName("AppAction_RgbMix", help);
+                action = GetRgbActionWithoutGroup();
                 if (action == null)
                 {
                     action = parApplication.actionContainer.GetContainerElement(@"AppAction_RgbMix", true, true);
@@ -360,7 +367,8 @@
                     AppOutput_BLGroupRgbMix blGroupRed = output as AppOutput_BLGroupRgbMix;
                     if (blGroupRed != null)
                     {
-                        // Records the channel index 0 to 2 in the new group's colour id.
+                        // Records the channel index 0 to 2 in the new group's colour id, by which
+                        // GetRgbGroup finds the channel again.
                         blGroupRed.colourRgbId.ValidWert = help;
                     }
                     action.Add(output, TypeMessageFilter.Nothing);
@@ -544,17 +552,52 @@
             }
         }
         /// <summary>
-        /// Selects the index-th AppAction_RgbMix child and returns its group, or null if either is
-        /// missing. Index 0 to 2 matches the channel order used in UpdateActionAndOutput.
+        /// Returns the channel group whose colour id equals index (0 is red, 1 is green and 2 is
+        /// blue), or null if that channel is missing. A group without a valid colour id counts for
+        /// the position of its AppAction_RgbMix child, unless another group has the id.
         /// </summary>
         public AppOutput_BLGroupRgbMix GetRgbGroup(byte index)
         {
-            Element action = GetElementByXmlName("AppAction_RgbMix", index);
-            if (action != null)
-            {
-                return action.GetElementByXmlName("AppOutput_BLGroupRgbMix") as AppOutput_BLGroupRgbMix;
-            }
-            return null;
+            AppOutput_BLGroupRgbMix groupAtPosition = null;
+            byte position = 0;
+            Element action = GetElementByXmlName("AppAction_RgbMix", position);
+            while (action != null)
+            {
+                AppOutput_BLGroupRgbMix group = action.GetElementByXmlName("AppOutput_BLGroupRgbMix") as AppOutput_BLGroupRgbMix;
+                if (group != null)
+                {
+                    if (group.colourRgbId.Valid)
+                    {
+                        if (group.colourRgbId.Wert == index)
+                        {
+                            return group;
+                        }
+                    }
+                    else if (position == index)
+                    {
+                        groupAtPosition = group;
+                    }
+                }
+                position++;
+                action = GetElementByXmlName("AppAction_RgbMix", position);
+            }
+            return groupAtPosition;
+        }
+
+        /// <summary>
+        /// Returns the first AppAction_RgbMix child that holds no channel group, or null if every
+        /// one has its group.
+        /// </summary>
+        private Element GetRgbActionWithoutGroup()
+        {
+            byte position = 0;
+            Element action = GetElementByXmlName("AppAction_RgbMix", position);
+            while (action != null && action.GetElementByXmlName("AppOutput_BLGroupRgbMix") != null)
+            {
+                position++;
+                action = GetElementByXmlName("AppAction_RgbMix", position);
+            }
+            return action;
         }
 
         /// <summary>
